Switching cameras is awkward. Unlike planets, sun colours and the backdrop, the cameras cannot be changed from the keyboard at all. Whoever sends the messages must also know exactly which camera is showing and name the next one, because there is no way to say "go to the next one" or "go back one". The camera method is also eight near-identical blocks that repeat the same assignments. Make the cameras selectable from the number row and cyclable forwards and backwards, both by key and by message. Keep the existing "Cam1"–"Cam8" messages behaving exactly as they do now.

Today `ChangeCameraColor` is eight `if (opt=="CamN")` blocks. Each one loops over `GameObject.FindGameObjectsWithTag("CameraTag")` and, inside that loop, sets one camera field's `active` to true and the other seven to false. The loop variable is never used. It only acts as a gate: with no CameraTag object nothing switches, and with several the same eight assignments simply repeat. The mapping has one quirk that the doc comment spells out. "Cam1" shows Camera2 and "Cam2" shows Camera1, while Cam3 to Cam8 map straight across.

`Update` already routes keys to these message handlers for planet textures, sun colours and the backdrop. Cameras get nothing, so the only way to switch them is an outside message that names a specific camera. No message works relative to the current one. A sender that wants to cycle must track the camera itself, and it will drift as soon as anything else switches cameras.

I want a data-driven core in place of the eight blocks. A small private helper returns the eight fields in option order: Camera2, Camera1, Camera3 and so on up to Camera8. Position i then holds whatever "Cam" + (i + 1) shows. The crossed-over first pair lives in one place with a comment, not scattered through the blocks. `ChangeCameraColor` finds the index whose "Cam" + (i + 1) equals `opt` exactly. That keeps the class-wide promise that option strings are exact and case-sensitive: "cam1" or "Cam01" match nothing, just as before. Once it has an index, it sets `cameras[i].active = (i == index)` for every position.

Stepping fits naturally onto the same array. "Next" and "Prev" need to know where they are. I read that from the cameras themselves, using the first one in option order whose `active` is true. I could keep a private index field instead, but it would start out wrong whenever the scene opens with some camera other than the assumed one. It would also go stale if another script toggles a camera. Reading `active` back is the same property the file already writes, so it adds no new API surface. "Next" moves to (current + 1) mod 8, and "Prev" to (current + 7) mod 8, which wraps without a negative remainder. If no camera is active, there is no sensible "current". I let "Next" land on Cam1 and "Prev" on Cam8, as if stepping in from just outside either end.

Ordering within the method matters for the gate. The old code never touched any camera field when no object carried CameraTag. A scene with an unassigned camera field therefore survived a "Cam3" message as long as the tag was absent. Building the array only reads the fields, so that is harmless. But reading `.active` on a null field would throw. So I first work out whether the option is a "CamN" match or a step request, and return for anything else. Then comes the CameraTag check. Only after that do I look for the active camera. With no tagged object, every message stays a no-op, exactly as now. With the tag present, a null field throws when the active search or the assignment loop reaches it, just as the old blocks threw on their first null field.

For the keyboard I use the number row, Alpha1 to Alpha8, to send "Cam1" to "Cam8". Digit keys line up with the option names, and none of them is taken: the existing shortcuts are Q, W, E, A, D, F, G, H, V, B, P, O, I, M and N. C and X are free as well, and sit next to each other, so C sends "Next" and X sends "Prev". I write the digit handling as a short loop using `KeyCode.Alpha0 + i`. C# allows adding an int to an enum, and Alpha0 to Alpha9 are consecutive, so `Alpha0 + 3` is Alpha3. Eight more copies of the five-line block would repeat the very duplication I am removing from the camera method. C and X stay as explicit blocks in the file's usual shape.

I put the new checks after the existing ones in `Update`. The documented rule that later checks win within a frame then extends naturally. If 2 and C go down together, "Cam2" runs first and "Next" then steps from Camera1 to Camera3. Nothing about the planet, sun or backdrop keys changes.

Take an example with one CameraTag object and Camera2 active. The message "Cam3" currently enters the third block once and leaves Camera3 on and the rest off. Under the new code, index 2 matches and the loop leaves Camera3 on and the rest off, the same state. "Next" in that scene does nothing today, because no block matches. Under the new code the first active camera in option order is Camera2 at position 0, so index 1 is chosen and Camera1 is shown. Send "Prev" from that same starting point and it wraps to position 7, Camera8.

A second example: Camera8 is active and "Next" arrives. Current is 7, and (7 + 1) mod 8 is 0, so Camera2 comes on. That is Cam1, the start of the sequence. If the scene has no CameraTag object at all, "Next", "Prev" and every "CamN" return before any camera's `active` is read or set, matching today's silent no-op.

Some cases need thought. If several cameras are somehow active at once, stepping starts from the first of them in option order. The assignment then leaves exactly one active, so the state is tidy after any successful switch. A null message matches neither a "CamN" string nor "Next"/"Prev" and returns immediately, which is what the old equality tests did. Stray strings such as "next" or "Cam9" do the same. The loop only builds Cam1 to Cam8, and the step names are compared exactly.

The public surface stays put. The fields Camera1 to Camera8 keep their names and public visibility, which matters because the example program assigns them by reflection using `GetField` with the camera's name. `ChangeCameraColor` keeps its name and signature, so existing message senders still work. The only outward differences are two new accepted option strings and ten new key bindings. The doc comment on `ChangeCameraColor` must now describe "Next" and "Prev", the no-active-camera case and the CameraTag gate. The in-block comment about the loop repeating assignments per tagged object no longer applies and goes away with the blocks.

`active` is the older property, but the rest of this method already uses it, so I stay with it rather than mixing styles within one method.

A test should pin down several things. Each of "Cam1" to "Cam8" shows the same field as before, including the Cam1/Cam2 crossover. "Next" steps Cam1 → Cam2 → … → Cam8 → Cam1, and "Prev" runs the reverse and wraps from Cam1 to Cam8. With nothing active, "Next" gives Camera2 and "Prev" gives Camera8. With no CameraTag object, no camera's state changes for any option. Unknown or wrongly cased strings change nothing.

@@ -142,6 +142,27 @@
 					SetBack("no");
 			}
 
+			// cameras 1 to 8 on the number row
+			for (int i = 1; i <= 8; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+				{
+					ChangeCameraColor("Cam" + i);
+				}
+			}
+
+			// next camera
+			if (Input.GetKeyDown(KeyCode.C))
+			{
+				ChangeCameraColor("Next");
+			}
+
+			// previous camera
+			if (Input.GetKeyDown(KeyCode.X))
+			{
+				ChangeCameraColor("Prev");
+			}
+
 
 		}
 
@@ -300,128 +321,57 @@
 
 	/// <summary>
 	/// Shows one of the eight camera objects and hides the rest. "Cam1" shows Camera2 and "Cam2"
-	/// shows Camera1; every other "CamN" shows CameraN.
+	/// shows Camera1; every other "CamN" shows CameraN. "Next" and "Prev" step forward or back
+	/// through that same Cam1 to Cam8 order, starting from the first of them that is active and
+	/// wrapping round at either end. When none is active, "Next" shows Cam1 and "Prev" shows Cam8.
+	/// The switch only happens when at least one object is tagged CameraTag.
 	/// </summary>
 	public void ChangeCameraColor(string opt)
-		{
-			if (opt=="Cam1")
-			{
-				// The switch only happens when at least one object is tagged CameraTag. The loop
-				// repeats the same assignments once per tagged object.
-				foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-				{
-					Camera2.active = true;
-					Camera1.active = false;
-					Camera3.active = false;
-					Camera4.active = false;
-					Camera5.active = false;
-				Camera6.active = false;
-					Camera7.active = false;
-					Camera8.active = false;
-				}
-			}
-			if (opt=="Cam2")
-			{
-				foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-				{
-					Camera1.active = true;
-					Camera2.active = false;
-					Camera3.active = false;
-					Camera4.active = false;
-					Camera5.active = false;
-					Camera6.active = false;
-					Camera7.active = false;
-					Camera8.active = false;
-				}
-			}
-			if (opt=="Cam3")
-			{
-				foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-				{
-					Camera3.active = true;
-					Camera2.active = false;
-					Camera1.active = false;
-					Camera4.active = false;
-					Camera5.active = false;
-				Camera6.active = false;
-					Camera7.active = false;
-					Camera8.active = false;
-				}
-			}
-		if (opt=="Cam4")
-			{
-				foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-				{
-					Camera3.active = false;
-					Camera4.active = true;
-					Camera2.active = false;
-					Camera1.active = false;
-				Camera5.active = false;
-					Camera6.active = false;
-					Camera7.active = false;
-					Camera8.active = false;
-				}
-			}
-		if (opt=="Cam5")
-			{
-				foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-				{
-					Camera3.active = false;
-					Camera4.active = false;
-					Camera5.active = true;
-					Camera2.active = false;
-				Camera1.active = false;
-				Camera6.active = false;
-					Camera7.active = false;
-					Camera8.active = false;
-				}
-			}
-		if (opt=="Cam6")
-			{
-				foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-				{
-					Camera3.active = false;
-					Camera4.active = false;
-					Camera5.active = false;
-					Camera2.active = false;
-					Camera1.active = false;
-				Camera6.active = true;
-					Camera7.active = false;
-					Camera8.active = false;
-				}
-			}
-		if (opt=="Cam7")
-			{
-				foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-				{
-					Camera3.active = false;
-					Camera4.active = false;
-					Camera5.active = false;
-					Camera2.active = false;
-				Camera1.active = false;
-				Camera6.active = false;
-					Camera7.active = true;
-					Camera8.active = false;
-				}
-			}
-
-		if (opt=="Cam8")
-		{
-			foreach (GameObject cameraTag in GameObject.FindGameObjectsWithTag("CameraTag"))
-			{
-				Camera3.active = false;
-				Camera4.active = false;
-				Camera5.active = false;
-				Camera2.active = false;
-				Camera1.active = false;
-				Camera6.active = false;
-				Camera7.active = false;
-				Camera8.active = true;
-			}
-		}
-
-
-		}
+	{
+		GameObject[] cameras = CamerasInOptionOrder();
+		int index = -1;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if (opt == "Cam" + (i + 1))
+				index = i;
+		}
+		bool step = (opt == "Next" || opt == "Prev");
+		if (index < 0 && !step)
+			return;
+		// Checked before any camera is read, so a scene without CameraTag never touches them.
+		if (GameObject.FindGameObjectsWithTag("CameraTag").Length == 0)
+			return;
+		if (step)
+		{
+			int current = ActiveCameraIndex(cameras);
+			if (current < 0)
+				index = (opt == "Next") ? 0 : cameras.Length - 1;
+			else if (opt == "Next")
+				index = (current + 1) % cameras.Length;
+			else
+				index = (current + cameras.Length - 1) % cameras.Length;
+		}
+		for (int i = 0; i < cameras.Length; i++)
+			cameras[i].active = (i == index);
+	}
+
+	// Position i holds the camera that "Cam" + (i + 1) shows. The first two are crossed over:
+	// "Cam1" shows Camera2 and "Cam2" shows Camera1.
+	private GameObject[] CamerasInOptionOrder()
+	{
+		return new GameObject[] { Camera2, Camera1, Camera3, Camera4, Camera5, Camera6, Camera7, Camera8 };
+	}
+
+	// Index of the first active camera in option order, or -1 when none is active.
+	private int ActiveCameraIndex(GameObject[] cameras)
+	{
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if (cameras[i].active)
+				return i;
+		}
+		return -1;
+	}
 	/// <summary>
 	/// Sets the texture on the single planet field. The PlanetTag search only gates the change: if
 	/// no object carries the tag, the texture stays. "Gas" and "Cold" have no branch here.
